The level briefing always types out one character at a time, at least `letterPause` seconds per character plus a frame. Every message is more than a hundred characters, so with the default 0.2 s the player waits well over twenty seconds to read a briefing they may have seen before. Nothing lets them speed it up.

Pressing any key or mouse button while the text is still typing should show the whole message at once. Designers need to be able to turn this off per component. Other scripts, such as a "skip" button, should be able to trigger the same reveal and check whether typing is still going on.

Right now `Start` chooses `message` from the "level" key, clears `textComp.text` and starts `TypeText` with a plain `StartCoroutine` call. The returned handle is thrown away. `TypeText` walks `message.ToCharArray()`, appends each letter, may play `typeSound1`, then yields a frame and `WaitForSeconds(letterPause)`. `Update` is empty. Once typing starts, nothing can stop it or shorten it, and no outside script can tell whether the briefing is still being typed.

The cause is plain. The component keeps no state about its own coroutine. To let a player jump ahead, I need the coroutine handle so I can stop it, and a flag saying typing is in progress. Then a skip is not acted on after the text is already complete, and outside code can ask about it.

I add a public `allowSkip` field, defaulting to true, next to the other inspector fields. Beside it go a private `Coroutine typingRoutine`, a private `isTyping` flag and a read-only `IsTyping` property. `Start` stores the result of `StartCoroutine(TypeText ())` in `typingRoutine`. `TypeText` sets `isTyping = true` before its loop. After the loop ends normally it sets `isTyping = false` and clears the handle. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `isTyping` is already true when `Start` returns.

The reveal goes in a public `SkipTyping` method. It returns at once if nothing is being typed. Otherwise it stops `typingRoutine`, clears the handle and the flag, and assigns `message` to `textComp.text` in one step. The empty `Update` now calls `SkipTyping` when `allowSkip` is on, `isTyping` is true and `Input.anyKeyDown` fires. `Input.anyKeyDown` reports mouse buttons as well as keys, so a click, a tap that the platform reports as a mouse click, or a key press all work without extra bindings. The file already relies on the legacy `UnityEngine` APIs, so the old input manager fits here.

I also considered setting `letterPause` to zero on a key press and letting the coroutine run on. That does not really work. `TypeText` still does a `yield return 0` per character, so the text would still take one frame per letter, and the click sound would fire for every remaining character in rapid bursts. Stopping the coroutine and assigning the full string is immediate and quiet, and it leaves the same final label text that normal completion gives.

Some edge cases. `SkipTyping` called after typing has finished does nothing, so a late button press cannot overwrite a label that something else may have changed since. Calling it twice in the same frame is harmless for the same reason. A skip during the very first frame, when `textComp.text` holds one character, still produces the full message. If `allowSkip` is false, `Update` ignores input, but `SkipTyping` still works when called from code. I want a designer who disables keyboard skipping to still be able to wire a UI button. The click that loads the briefing scene is probably consumed in the previous scene's frame, so it should not instantly skip the new briefing, but that is worth checking in play. Callers that build the component with `AddComponent<TypeWriter>()` and set only `textComp` keep compiling and get skipping enabled by default. Nothing else about message selection, clearing or per-character timing changes.

Take the Scene3 briefing with `letterPause` at 0.2. Today the full text appears only after more than a hundred iterations of a frame plus 0.2 s, more than twenty seconds in all. With the new code, if the player presses a key two seconds in, the label shows about ten characters until that frame. Then it shows the entire Scene3 message, `IsTyping` becomes false and no more click sounds play. If nobody presses anything, the typing runs exactly as before and `IsTyping` turns false after the last character's pause.

A test should pin down four things. `IsTyping` is true right after `Start`. `SkipTyping` makes `textComp.text` equal `message` and `IsTyping` false. A second `SkipTyping` leaves the text untouched. With `allowSkip` false, simulated key input does not change the gradual typing.

@@ -18,6 +18,23 @@
     public AudioClip typeSound1;
     public string message;
     public Text textComp;
+
+    /// <summary>
+    /// When true, pressing any key or mouse button while the briefing is still being typed shows
+    /// the whole message at once.
+    /// </summary>
+    public bool allowSkip = true;
+
+    private Coroutine typingRoutine;
+    private bool isTyping;
+
+    /// <summary>
+    /// True while the message is still being typed out.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
 
     void Start()
     {  
@@ -50,13 +67,33 @@
         // Cleared first so the coroutine types onto an empty label instead of appending to earlier
         // text.
         textComp.text = string.Empty;
-        StartCoroutine(TypeText ());
+        typingRoutine = StartCoroutine(TypeText ());
     }
 
     void Update()
-    {}
+    {
+        if (allowSkip && isTyping && Input.anyKeyDown)
+        {
+            SkipTyping();
+        }
+    }
+
+    /// <summary>
+    /// Stops typing and shows the full message immediately. Does nothing once typing has finished.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+            return;
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        isTyping = false;
+        textComp.text = message;
+    }
 
     IEnumerator TypeText () {
+        isTyping = true;
         foreach (char letter in message.ToCharArray())
         {
             textComp.text += letter;
@@ -67,5 +104,7 @@
             yield return 0;
             yield return new WaitForSeconds (letterPause);
         }
+        isTyping = false;
+        typingRoutine = null;
     }
 }
